Losing to a boss outside time attack currently counts as beating it. The game over screen leaves the stage, and the player is sent into the after-boss conversation. The world is then marked as finished, and in World5 that is saved and the ending plays. A failed boss stage should return to stage select, saving progress on the way out as other stages do. Clearing a boss must lead exactly where it does today. The after-boss handling is also repeated almost word for word for each world, so please have the shared steps stated only once.

StageExit decides where the player goes when a stage ends, and at present it asks only two questions: is this a boss stage, and is this time attack. If the stage is a boss stage and time attack is off, it always takes the conversation branch. Nothing in that test asks whether the boss was actually beaten, so every boss exit is handled as a victory.

That matters because there are two ways to get there. One is the countdown after StageGoal. The other is the game over scene, which calls StageExit(false). The Save argument is no help on the second route: its own description says it is passed through to ChooseStageScene, and the boss branch never reads it. A defeat and a victory therefore run the same code.

Take World2 with ThisStage equal to StageBoss, TimeAttackMode false and a call of StageExit(false). The first half of the condition is false, and so is the second, so control reaches the switch. It opens conv/2-2.csv, and when that conversation ends it calls SetStageClearFlag for the world with 6 and true, then moves to ChooseWorldScene. The player has lost and still receives the world's final clear flag.

World5 is the worst case. Its end action sets the same flag, calls SaveCurrentSaveData straight away, and starts the ending over 300 updates. A player who loses there gets the ending and has the false clear written to disk. In the other worlds the flag is set in the save data held in memory, and it probably reaches the disk at the next save, so the damage there is just as lasting, only slower to land.

The cure is a third condition: the conversation branch should run only when the stage has been cleared. The state for that already exists as StageClear, which StageGoal sets. It starts out false, as any bool field does, so a run that ends in game over before the goal still has it false. With !StageClear added to the first condition, an uncleared boss stage falls into the branch that goes to stage select.

I consider testing Save instead, since the game over scene passes false. I prefer StageClear because Save is described as a value for the select scene, not as the outcome of the stage, and it defaults to true. A future caller who leaves a boss stage early and writes StageExit() with no argument would bring the same fault back. StageClear states the fact the decision depends on, whatever the caller passes. I also want a short description on the field, because it now has a second reader besides the clear countdown and its meaning should be plain.

With the new condition, the World2 example goes the other way. ThisStage is still StageBoss and TimeAttackMode is still false, but !StageClear is true, so the first branch is taken. The save data is written, and ChooseStageScene is built with the world, the stage and the false value of Save. Flag 6 is never touched. If the same stage is cleared first, StageClear is true, all three parts of the condition are false, and conv/2-2.csv opens as it does now.

One consequence deserves to be stated openly: a lost boss stage now writes the save data on its way to stage select, because that branch saves before its transition. This is what a lost ordinary stage already does, and consistency is what I want here. The comment beside that call speaks of non-boss exits, which would be misleading once failed boss exits pass through it, so it has to describe every exit to stage select. Time-attack boss runs already take this branch, so ChooseStageScene is already given StageBoss as a stage today, and I expect no trouble from it.

The second half of the work is the switch itself. World1, World2, World3 and World4 each carry the same end action: set flag 6, create ChooseWorldScene, add it, and change scene over 80 updates. Only the conversation file and the variable names differ, and World3 wraps the whole thing once more to chain a second conversation. Four copies of the step that marks a world as finished is how a rule like this one becomes hard to see, so I want that step in one method, GoToWorldSelect, which receives the conversation that has just ended.

Creating a conversation is the other repeated part: construct it, set its end action, add it to Core. CreateConversation does those three things in the same order and returns the scene. Its end action takes the conversation as an argument, because every end action needs it as the scene to leave from. Leaving the transition to the caller is deliberate. The first conversation is entered from the manager and World3's second one from another conversation, and a helper that covered both would need a common scene type for its source. I would rather not guess at that type when the calls can keep the ones they use now.

A table from world to file names would be shorter still, but the worlds are not uniform enough for it. World3 has two files, and World5 saves and goes to the ending instead of world select. With the helpers, World1, World2 and World4 come down to one statement each, World3 shows its chain plainly, and World5 keeps its own end action inside the case. That action uses the conversation it is handed rather than the cnv5 local, because cnv5 is still being assigned at the point where the lambda is written and the compiler would reject reading it there.

For cleared bosses nothing should be noticeable. World1 still opens conv/1-3.csv over MaxSceneChangeTime and reaches world select over 80. World3 still plays conv/3-2.csv and then conv/3-3.csv, and sets flag 6 only after the second. World5 still saves before the ending and still uses 300. The end actions run after the manager has been told to vanish, as they do now, and they need only ThisWorld from it, which is readonly.

Some edges stay as they are on purpose. The EX select goes on receiving true whatever Save says; that is a separate question about what the select scene should do, and the description keeps saying so. A world with no case in the switch, such as Debug, still gets no conversation after a cleared boss stage. The same world after a failed boss stage now goes to a stage select like any other, which follows from the shared condition and needs nothing special.

The descriptions need to keep pace as well: the summary at the top, the one on StageExit and the one on GameOver, which should say where its later StageExit(false) call leads. A test should pin down that an uncleared boss stage outside time attack reaches stage select and leaves flag 6 unset, that a cleared one still opens its conversation, and that World3 sets the flag only after its second conversation. Those checks probably need a running Core and a scene manager, so a manual pass through a lost and a won boss in World3 and World5 is the least I would want before trusting it.

@@ -4,8 +4,8 @@
  * starts area 0, picks the music and shows the stage name. Each update drives the 30-step fade
  * between areas, swapping areas at its midpoint, and counts down after a clear. ChangeCurrentArea
  * and StageGoal clone the player data and stage params before stopping the area; StageGoal records
- * progress, and StageExit leaves for stage select or the boss-stage conversations and then
- * vanishes the manager, whose OnVanish removes all areas and the UI.
+ * progress, and StageExit leaves for stage select, or for the conversations after a cleared boss
+ * stage, and then vanishes the manager, whose OnVanish removes all areas and the UI.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -52,6 +52,10 @@
 
 		public Vector2D PlayerPosition;
 
+		/// <summary>
+		/// Set by StageGoal and never reset; StageExit reads it to tell a beaten boss from a game
+		/// over.
+		/// </summary>
 		bool StageClear;
 
 		/// <summary>
@@ -373,19 +377,21 @@
 		}
 
 		/// <summary>
-		/// Save is passed through to ChooseStageScene, but the EX select always receives true. Boss
-		/// stages outside time attack go to conversations whose end actions set clear flag 6 for
-		/// this world and move on to world select. World3 chains two conversations, and World5
+		/// Save is passed through to ChooseStageScene, but the EX select always receives true.
+		/// Cleared boss stages outside time attack go to conversations whose end actions set clear
+		/// flag 6 for this world and move on to world select; a boss stage that was not cleared
+		/// goes back to stage select like any other. World3 chains two conversations, and World5
 		/// saves and leaves for the ending over 300 updates. Every path ends with BeVanished, which
 		/// runs OnVanish.
 		/// </summary>
 		public void StageExit(bool Save = true)
 		{
-			if(ThisStage != Common.StageList.StageBoss || TimeAttackMode)
+			if(ThisStage != Common.StageList.StageBoss || TimeAttackMode || !StageClear)
 			{
 				if (ThisWorld != Common.WorldList.EX)
 				{
-					// Non-boss exits write the save data to disk before the transition starts.
+					// Exits to stage select, including from a lost boss stage, write the save data
+					// to disk before the transition starts.
 					SaveDataManager.SaveCurrentSaveData();
 
 					ChooseStageScene stageSelect = new ChooseStageScene(ThisWorld, (int)ThisStage, Save);
@@ -406,71 +412,32 @@
 				switch (ThisWorld)
 				{
 					case Common.WorldList.World1:
-						ConversationScene cnv = new ConversationScene("conv/1-3.csv");
-						cnv.SetEndAction(() =>
-						{
-							Common.CurrentSaveData.SetStageClearFlag((int)ThisWorld + 1, 6, true);
-							ChooseWorldScene cws = new ChooseWorldScene(true);
-							Core.AddScene(cws);
-							Common.sceneManager.CreateSceneChanger(cnv, cws, 80, true);
+						Common.sceneManager.CreateSceneChanger(this, CreateConversation("conv/1-3.csv", GoToWorldSelect), MaxSceneChangeTime, true);
+						break;
+					case Common.WorldList.World2:
+						Common.sceneManager.CreateSceneChanger(this, CreateConversation("conv/2-2.csv", GoToWorldSelect), MaxSceneChangeTime, true);
+						break;
+					case Common.WorldList.World3:
+						ConversationScene cnv3 = CreateConversation("conv/3-2.csv", cnv =>
+						{
+							ConversationScene cnv3_3 = CreateConversation("conv/3-3.csv", GoToWorldSelect);
+							Common.sceneManager.CreateSceneChanger(cnv, cnv3_3, MaxSceneChangeTime, true);
 						});
-						Core.AddScene(cnv);
-						Common.sceneManager.CreateSceneChanger(this, cnv, MaxSceneChangeTime, true);
-						break;
-					case Common.WorldList.World2:
-						ConversationScene cnv2 = new ConversationScene("conv/2-2.csv");
-						cnv2.SetEndAction(() =>
-						{
-							Common.CurrentSaveData.SetStageClearFlag((int)ThisWorld + 1, 6, true);
-							ChooseWorldScene cws = new ChooseWorldScene(true);
-							Core.AddScene(cws);
-							Common.sceneManager.CreateSceneChanger(cnv2, cws, 80, true);
-						});
-						Core.AddScene(cnv2);
-						Common.sceneManager.CreateSceneChanger(this, cnv2, MaxSceneChangeTime, true);
-						break;
-					case Common.WorldList.World3:
-						ConversationScene cnv3 = new ConversationScene("conv/3-2.csv");
-						cnv3.SetEndAction(() =>
-						{
-							ConversationScene cnv3_3 = new ConversationScene("conv/3-3.csv");
-							cnv3_3.SetEndAction(() =>
-							{
-								Common.CurrentSaveData.SetStageClearFlag((int)ThisWorld + 1, 6, true);
-								ChooseWorldScene cws = new ChooseWorldScene(true);
-								Core.AddScene(cws);
-								Common.sceneManager.CreateSceneChanger(cnv3_3, cws, 80, true);
-							});
-							Core.AddScene(cnv3_3);
-							Common.sceneManager.CreateSceneChanger(cnv3, cnv3_3, MaxSceneChangeTime, true);
-						});
-						Core.AddScene(cnv3);
 						Common.sceneManager.CreateSceneChanger(this, cnv3, MaxSceneChangeTime, true);
 						break;
 					case Common.WorldList.World4:
-						ConversationScene cnv4 = new ConversationScene("conv/4-2.csv");
-						cnv4.SetEndAction(() =>
-						{
-							Common.CurrentSaveData.SetStageClearFlag((int)ThisWorld + 1, 6, true);
-							ChooseWorldScene cws = new ChooseWorldScene(true);
-							Core.AddScene(cws);
-							Common.sceneManager.CreateSceneChanger(cnv4, cws, 80, true);
-						});
-						Core.AddScene(cnv4);
-						Common.sceneManager.CreateSceneChanger(this, cnv4, MaxSceneChangeTime, true);
+						Common.sceneManager.CreateSceneChanger(this, CreateConversation("conv/4-2.csv", GoToWorldSelect), MaxSceneChangeTime, true);
 						break;
 					case Common.WorldList.World5:
-						ConversationScene cnv5 = new ConversationScene("conv/5-2.csv");
-						cnv5.SetEndAction(() =>
+						ConversationScene cnv5 = CreateConversation("conv/5-2.csv", cnv =>
 						{
 							Common.CurrentSaveData.SetStageClearFlag((int)ThisWorld + 1, 6, true);
 							SaveDataManager.SaveCurrentSaveData();
 
 							Ending ending = new Ending();
 							Core.AddScene(ending);
-							Common.sceneManager.CreateSceneChanger(cnv5, ending, 300, true);
+							Common.sceneManager.CreateSceneChanger(cnv, ending, 300, true);
 						});
-						Core.AddScene(cnv5);
 						Common.sceneManager.CreateSceneChanger(this, cnv5, MaxSceneChangeTime, true);
 						break;
 				}
@@ -478,6 +445,30 @@
 			BeVanished();
 		}
 
+		/// <summary>
+		/// Builds a conversation and adds it to Core; the caller starts the transition to it.
+		/// EndAction receives the conversation that has just ended, as the scene to leave from.
+		/// </summary>
+		ConversationScene CreateConversation(string FileName, Action<ConversationScene> EndAction)
+		{
+			ConversationScene cnv = new ConversationScene(FileName);
+			cnv.SetEndAction(() => EndAction(cnv));
+			Core.AddScene(cnv);
+			return cnv;
+		}
+
+		/// <summary>
+		/// End action of the last conversation in World1 to World4: sets clear flag 6 for this
+		/// world and moves on to world select.
+		/// </summary>
+		void GoToWorldSelect(ConversationScene cnv)
+		{
+			Common.CurrentSaveData.SetStageClearFlag((int)ThisWorld + 1, 6, true);
+			ChooseWorldScene cws = new ChooseWorldScene(true);
+			Core.AddScene(cws);
+			Common.sceneManager.CreateSceneChanger(cnv, cws, 80, true);
+		}
+
 		public Common.PlayerData GetSavedPlayerData()
 		{
 			return SavePlayerData;
@@ -500,7 +491,7 @@
 
 		/// <summary>
 		/// Halts the area, the UI and the manager itself and stops the music; the GameOver scene
-		/// later calls StageExit(false).
+		/// later calls StageExit(false), which goes back to stage select on boss stages too.
 		/// </summary>
 		public void GameOver()
 		{
